Dragging the VR curvature slider on the settings page saves the application settings for every small step of the value, so one drag can trigger a long run of saves on the thread that should be moving the thumb. A drag should cost a single save, made shortly after the value comes to rest. The setting in memory and the label must still follow every step. A value still waiting to be saved must be written when the user leaves the page. The curvature toggle and the initial mode choice should keep saving at once.

The setter for VrCurvatureAmount clamps the incoming value, returns if it is within 0.001 of the stored one, and otherwise stores it, calls AppSettings.Instance.Save and raises two notifications. That is fine for a value that changes once. The comment in the VR layout, though, says that sliding goes through this setter and saves immediately, so every step of a drag that clears the 0.001 threshold costs a whole Save. Save takes no argument and belongs to the settings object, so it probably writes the complete settings rather than the one number.

The waste is in the intermediate values. Nobody needs 0.55 on disk when the thumb is on its way to 0.80, and each of those saves runs synchronously inside the setter, before the notification that refreshes the label. Input from the slider arrives on the UI thread, so the save cost lands exactly where smooth movement matters. The toggle and the mode index also call Save on each real change, but those are single deliberate choices and do not come in bursts.

I want to separate the two things the setter does. Updating AppSettings.Instance and raising the notifications are cheap and must stay immediate, because the getter reads straight from the settings object and the label depends on it. Only Save can wait. So the setter keeps storing the clamped value at once and then asks for a save that happens when the value has stayed still for a short while. I choose 400 milliseconds: long enough to span the gaps between steps of an ordinary drag, short enough that the file is up to date soon after the user lets go.

Raising the 0.001 threshold would be the smaller change, but it would make the slider coarser and drop values the user chose, while still saving many times in a long drag. Moving Save to a background task would take the cost off the UI thread but keep the number of saves, and it would let overlapping saves race on settings that the UI is still changing. Saving on pointer release would miss keyboard changes and tie the setter to one control. A restarted timer handles every source of change in the same way.

DispatcherTimer fits because its Tick runs on the UI thread, so Save keeps running on the same thread as it does for slider input today, and Microsoft.UI.Xaml is already imported. Windows.System is imported too and has its own DispatcherQueueTimer, so the queue-based timer would need an alias to avoid an ambiguous name. DispatcherTimer repeats until it is stopped, so the method that saves has to stop it first; otherwise it would save every 400 milliseconds for as long as the page lives. I create the timer on the first amount change, which leaves the constructor alone.

Take a drag from 0.50 to 0.80 in steps of 0.05. Under the present lines that is six accepted values, six calls to Save and six pairs of notifications. Under the new lines the six values are still stored and the six pairs still raised, but as long as the steps arrive less than 400 milliseconds apart there is one Save, holding 0.80. An input of 1.5 is still clamped to 1.0, and if 1.0 is already stored it still returns early, with nothing queued.

The immediate setters need attention as well. Suppose the user moves the slider to 0.80 and switches curvature off 100 milliseconds later. Today that is two saves. If only the amount setter changed, the toggle would save and the timer would then save the same state again. So the toggle and mode setters go through a shared method that stops any waiting timer and then saves. Since the amount is already in the settings object, that one save should carry it too. Their timing and the order of save before notification do not change.

Delaying a write opens a window in which it can be lost. Leaving the page is the common case, so I attach to Unloaded when the timer is created and save there if the timer is still running. The handler is attached once per page instance, so returning to the page does not stack handlers. What remains is a process that ends within 400 milliseconds of the last step without Unloaded being raised; the amount would then fall back to the previously saved one unless something else saves first. I accept that for a display preference.

One more difference is where a failing save would surface: from the timer tick instead of from inside the setter. Whether Save can throw at all still has to be checked. Three comments also stop being true or complete: the header's claim that the VR setters save on each real change, the summary on the amount property, and the layout comment that says sliding saves immediately. They should say which settings save at once and which one waits.

A test should pin down that several amount changes in quick succession update the setting and notify each time but save once, with the last value. It should also check that a toggle during the wait gives exactly one save and none afterwards, that unloading the page during the wait saves at once, that unloading with nothing waiting does not save, and that a change within 0.001 queues nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page's code-side pieces: language switching, keyboard shortcut editing saved
  * to a JSON file, library and exclusion lists, missing-file selection, VR preferences and license
- * display. The VR setters write straight to AppSettings.Instance, call Save on each real change,
- * then raise change notifications for the properties derived from them. CreateSettingsLayout
+ * display. The VR setters write straight to AppSettings.Instance and raise change notifications
+ * for the properties derived from them; the toggle and mode setters save on each real change,
+ * while the curvature amount is saved once it has stopped changing. CreateSettingsLayout
  * stacks five sections whose controls bind through ViewModelBinding, which always uses this page
  * as the source and puts ViewModel. in front of every path. Shortcut saves go through the
  * KeyShortCutCreate dialog, then read, change and rewrite the whole shortcut array in its file.
@@ -296,6 +297,44 @@
 		private CancellationTokenSource _vrScanCts;
 
 		/// <summary>
+		/// How long the curvature amount has to stay unchanged before the settings are saved.
+		/// </summary>
+		private static readonly TimeSpan VrSaveDelay = TimeSpan.FromMilliseconds(400);
+
+		private DispatcherTimer _vrSaveTimer;
+
+		/// <summary>
+		/// Saves the settings once no further call has arrived for VrSaveDelay, so a slider drag
+		/// ends in one save instead of one per step.
+		/// </summary>
+		private void QueueVrSettingsSave()
+		{
+			if (_vrSaveTimer is null)
+			{
+				_vrSaveTimer = new DispatcherTimer { Interval = VrSaveDelay };
+				_vrSaveTimer.Tick += (_, _) => SaveVrSettingsNow();
+				// Leaving the page must not drop a value that is still waiting to be saved.
+				Unloaded += (_, _) =>
+				{
+					if (_vrSaveTimer.IsEnabled) SaveVrSettingsNow();
+				};
+			}
+
+			// Restarts the wait, so only the last change of a burst lets the timer run out.
+			_vrSaveTimer.Stop();
+			_vrSaveTimer.Start();
+		}
+
+		/// <summary>
+		/// Saves at once and cancels a waiting save, because this one already covers it.
+		/// </summary>
+		private void SaveVrSettingsNow()
+		{
+			_vrSaveTimer?.Stop();
+			AppSettings.Instance.Save();
+		}
+
+		/// <summary>
 		/// Each real change is saved at once; VrCurvatureVisible is notified as well because it
 		/// reads the same setting.
 		/// </summary>
@@ -306,7 +345,7 @@
 			{
 				if (AppSettings.Instance.VrCurvatureEnabled == value) return;
 				AppSettings.Instance.VrCurvatureEnabled = value;
-				AppSettings.Instance.Save();
+				SaveVrSettingsNow();
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(VrCurvatureVisible));
 			}
@@ -314,7 +353,8 @@
 
 		/// <summary>
 		/// Values are clamped to 0.1–1.0, e.g. 1.5 becomes 1.0 and 0.05 becomes 0.1; a clamped
-		/// value within 0.001 of the stored one causes no save and no notification.
+		/// value within 0.001 of the stored one causes no save and no notification. Other values
+		/// are stored and notified at once, but saved only after the amount has come to rest.
 		/// </summary>
 		public double VrCurvatureAmount
 		{
@@ -324,7 +364,7 @@
 				var clamped = Math.Clamp(value, 0.1, 1.0);
 				if (Math.Abs(AppSettings.Instance.VrCurvatureAmount - clamped) < 0.001) return;
 				AppSettings.Instance.VrCurvatureAmount = clamped;
-				AppSettings.Instance.Save();
+				QueueVrSettingsSave();
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(VrCurvatureAmountLabel));
 			}
@@ -344,7 +384,7 @@
 				var mode = value == 1 ? "SBS_LR" : "2D";
 				if (AppSettings.Instance.VrInitialMode == mode) return;
 				AppSettings.Instance.VrInitialMode = mode;
-				AppSettings.Instance.Save();
+				SaveVrSettingsNow();
 				OnPropertyChanged();
 			}
 		}
@@ -588,8 +628,9 @@
 				ViewModelBinding("CancelVrScanCommand", BindingMode.OneTime));
 
 			var curvatureToggle = new ToggleSwitch();
-			// TwoWay bindings send user edits through the setters above, so toggling, sliding or
-			// choosing a mode saves settings immediately and the slider value is clamped.
+			// TwoWay bindings send user edits through the setters above, so toggling or choosing a
+			// mode saves settings immediately, while the slider value is clamped and saved once it
+			// comes to rest.
 			curvatureToggle.SetBinding(ToggleSwitch.IsOnProperty,
 				ViewModelBinding("VrCurvatureEnabled", BindingMode.TwoWay));
 
